Every call to the test helper that returns the room's sent messages decodes the whole send history from UTF-8 again. Tests check sent messages repeatedly in one round, possibly inside polling loops, so the cost grows with every message the game sends. Each message should be decoded only once per test. Callers must still get a fresh list of all messages, in send order.

Today `Sent()` is a one-liner: `room.Sent.Select(Encoding.UTF8.GetString).ToList()`. Each call walks every byte array the room has recorded and turns each one into a new string, even though earlier calls already decoded the same arrays. The round tests call it several times per test, for example checking that "P20" is sent or that "G" is not, and such checks probably also sit inside `Scenes.RunUntil` conditions. There the helper runs once per frame, and a round that keeps sending state messages costs time in proportion to the number of frames times the length of the history.

Messages only grow during a test. The constructor calls `room.Reset()` before the test body runs, and the game then appends. So a test instance can keep the strings it has already decoded and, on each call, decode only the entries past that point. I keep the cache as an instance field and not a static. xUnit builds a fresh instance per test, so the cache can never carry messages from one test into the next, even though `room` itself is shared. I still return `new List<string>(...)` and not the cached list. Callers keep their current type, `List<string>`, and nothing a caller does to the result can corrupt later answers. Copying strings that are already built is much cheaper than decoding them again. I considered dropping the list return and exposing an `IEnumerable<string>`, but that would change what every caller gets, so I leave it alone.

The edge case is the room being emptied in the middle of a test. I only know of the constructor doing that, but some game flow might call `Reset` on the room. If `room.Sent` ever holds fewer entries than the cache, I clear the cache and decode from the start, so the answer matches the old behaviour in that case. A reset followed by at least as many new sends before the next call would go unnoticed. I accept that because it probably never happens within one test. Counting uses LINQ `Count()`, which is constant time if `room.Sent` is a list, as it most likely is. `Skip` still steps over the prefix, but skipping a reference costs almost nothing next to running the UTF-8 decoder over the bytes.

Here is an example. Say the room has sent "NAyşe", then "W3,1,4,0,2". A first call returns ["NAyşe", "W3,1,4,0,2"] under both versions. The game then sends "P20", and a second call follows. The old code decodes all three arrays again. The new code decodes only "P20" and returns ["NAyşe", "W3,1,4,0,2", "P20"], the same list as before. If the room is reset and then sends "R", the new code sees a count of 1 against 3 cached entries, rebuilds, and returns ["R"].

No other part of the base class needs to change. The existing round tests already pin the content of the result through `Assert.Contains` and `Assert.DoesNotContain`, and they must keep passing unchanged.

@@ -17,6 +17,10 @@
 public abstract class SceneTest
 {
     protected readonly RealTimeClient room = PlayGamesPlatform.Instance.RealTime;
+
+    // The room's sent messages decoded so far, in send order. Each test has its own instance,
+    // so this never carries messages over from another test.
+    private readonly List<string> sentText = new List<string>();
 
     protected SceneTest()
     {
@@ -45,9 +49,23 @@
         return FirebaseDatabase.DefaultInstance.GetReference(path).GetValueAsync().Result.Value;
     }
 
+    /// <summary>
+    /// Every message the room has sent, decoded, in send order. Each message is decoded once;
+    /// later calls only decode what was sent since. The caller gets its own copy.
+    /// </summary>
     protected List<string> Sent()
     {
-        return room.Sent.Select(Encoding.UTF8.GetString).ToList();
+        int count = room.Sent.Count();
+        if (count < sentText.Count)
+        {
+            // The room was emptied since the last call; decode from the start.
+            sentText.Clear();
+        }
+        if (count > sentText.Count)
+        {
+            sentText.AddRange(room.Sent.Skip(sentText.Count).Select(Encoding.UTF8.GetString));
+        }
+        return new List<string>(sentText);
     }
 
     protected void Deliver(string message)
